The intro cutscene holds every dialog line for a fixed time, with no way to move on. Someone who reads quickly, or who is watching the intro a second time, has to sit through up to seven seconds per line. The only alternative is skipping the whole intro.

Players should be able to click or press Space or Return to move to the next line once it has been on screen for a short moment. Timing that drives walking cubes, scrolling, fades or falling cubes must stay exactly as it is, so the choreography never breaks.

The intro is one long Start coroutine, and its timing is a chain of `yield return new WaitForSeconds(...)` calls. Some of those waits measure movement. For example, `blackCube.WalkLeft()` followed by a 7 second wait decides how far the black cube walks. The 6 second wait while both cubes walk with `AffectTheRest` set decides how far the background scrolls. Other waits only keep a line of text up. After `txt.text = lm.GetText("Story4")` the cubes just play `TalkHappy` for 4 seconds, and after Story12 and Story13 the text stays for 7 seconds while a 2 second `iTween.MoveTo` finishes early on. The file treats both kinds of wait the same way, so the reader never gets any say in how long a line stays up.

The fix has to separate these two kinds of wait. A wait that times motion must stay fixed. If a click shortened the Story5 walk, the wanted object would stop at a different place and the background scroll would end early. A wait that only holds dialog can safely be cut short, as long as it does not end before a tween started alongside that line has finished.

I considered two broader approaches. The first is to make every wait skippable. That would break the walks for the reasons above. The second is a global speed multiplier on all waits. That would not let a reader choose per line, and it would still desync the waits from the fixed iTween durations such as the 3 second camera fade and the 8 second `ScaleAdd`, because those durations are written directly into the calls. So I want a small helper coroutine that holds the current line. It takes a minimum time, before which input is ignored, and a maximum time, which is the current fixed duration. Start yields it through `StartCoroutine` only at the dialog-only waits. All other `WaitForSeconds` calls stay as they are.

The helper counts elapsed time with `Time.deltaTime` after each `yield return null`. It ends when the maximum is reached, or early when the minimum has passed and an advance input arrives in that frame. The check comes after the yield, never before it. That means the first check happens at least one frame after the helper starts. A `GetMouseButtonDown` or `GetKeyDown` that ended the previous line is true only in the frame it happened, so it cannot also end the next line. The minimum gives a second guard on top of that.

Input is kept in a separate method. It reports the left mouse button or any key in a public `advanceKeys` array, with Space and Return by default, and it returns false whenever the new public `enableLineAdvance` is off. When the feature is off, the helper simply runs to its maximum. With Unity's scaled delta time, that ends within a frame of what `WaitForSeconds` gives for the same value, so the scene plays as it does today. I guard against a null array, because a designer can clear the field in the inspector.

Now the choice of places. Story1 comes after the logo has fully faded, which the 3.5 second wait before it ensures. Nothing moves during it, so it becomes min 1, max 3. Story4 is only talking, so min 1, max 4. Story7 keeps the camera on the wanted object with particles emitting, and nothing there is timed by the wait, so min 1, max 6. Story9 and Story10 are talk animations only. By the time Story10 appears, `TurnBackAround` has had 3 seconds. Both become min 1, max 3. Story11 starts `clipIntroC` and shows both cubes talking mad, so min 1, max 5.

Story12 and Story13 each start a 2 second `iTween.MoveTo` for Cube1 and Cube2. Their minimum must be 2 seconds so that each cube has landed before the next line, and max stays 7. For Story14, the `CubesFront/Bgk` fade of 3 seconds started 2 seconds before the line. The minimum of 1 second lets that fade finish first, and max stays 4.

I leave several waits fixed on purpose. Story2 and Story3 overlap walking and the camera fade. Story5 is the scrolling walk. Story6 sits between `mm.EndClip()` and the crossfade into `clipIntroB`. Story8 runs alongside the `CubesFront` fade and scale. The waits that hold empty text stay fixed too, because there is nothing to advance.

Here is Story12 as a worked case. Today the line is set, Cube1 drops over 2 seconds, and the next step waits a flat 7 seconds. With the helper, a click at 1.5 seconds is ignored because 1.5 is below the 2.0 minimum. A click at 3.0 seconds ends the hold in that frame, and Story13 begins at about 3.0 seconds instead of 7.0, with Cube1 already in place. With no input, the hold runs until the accumulated delta time reaches 7.0, which matches today's behaviour.

The same goes for Story1. A click at 0.4 seconds does nothing. With no click the line lasts 3 seconds as before. A click at 1.2 seconds moves on to finding the cubes and showing Story2, and the `CameraFadeTo( 0.0f, 3.0f)` reveal then runs for its full fixed 3 seconds.

There are some edge cases. The Skip object is presumably clicked with the mouse. That click can also count as an advance in the same frame, which is harmless, since skipping probably leaves the scene anyway. The early-exit path at the top of Start does not use the helper and keeps its own fixed wait. Cutting a line short does not skip the follow-up commands, because they are the lines after the yield, such as `whiteCube.Idle()` after Story4 and Story9. They still run, only sooner.

The stat submitted at the end, "WatchedIntroNoSkip", is still sent whenever Start runs to the end. Reading lines faster is not skipping. The existing comment above that call should say so explicitly. I will not change the stat name or value, because that record is presumably stored on the service side.

The file header says the fixed waits set all of the timing. That is no longer true, so the header has to describe which waits can be cut short and which cannot. The component's name and its `LocaleManager` stay as they are. Other code finds the object as "IntroManager" and reads its `LocaleManager` through `GetComponent`, and none of that is affected. Both new members are public fields with defaults, so existing scenes pick them up without any edits.

A play-mode test should check three things for the helper. First, input before the minimum is ignored. Second, input after the minimum ends the hold in that frame. Third, with `enableLineAdvance` false the hold lasts its maximum. It should also check that one press cannot end two lines in a row. A test that drives the whole intro without input should still reach the "TitleScreen" load after the same total duration as today.

@@ -1,8 +1,10 @@
 /*
  * Plays the intro cutscene as one long Start coroutine. Each step sets the dialog text from
  * LocaleManager keys "Story1" to "Story14", commands the white and black CharacterCube objects,
- * tweens objects and the camera, and switches music clips. Fixed waits between the steps set all
- * of the timing. Awake first decides whether the page URL is allowed. If it is not, Start shows a
+ * tweens objects and the camera, and switches music clips. Fixed waits set the timing of every
+ * step that moves or tweens something. A wait that only holds a dialog line can be cut short by a
+ * click or an advance key once the line has been up for its minimum time, and otherwise lasts as
+ * long as before. Awake first decides whether the page URL is allowed. If it is not, Start shows a
  * locked message, waits, opens a page and stops there. Scene objects are looked up by name, so
  * their names must match those used here.
  */
@@ -14,6 +16,18 @@
 	// Variables
 	// PRAGMA MARK - Variables -
 		public bool enableSiteLock = false;
+		
+		/// <summary>
+		/// When true, a dialog line that has been on screen for its minimum time can be cut
+		/// short with a left click or one of the advance keys. Waits that time walking, scrolling
+		/// or tweens stay fixed either way. When false, every line lasts its full time.
+		/// </summary>
+		public bool enableLineAdvance = true;
+		
+		/// <summary>
+		/// Keys that advance the current dialog line, in addition to the left mouse button.
+		/// </summary>
+		public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return };
 		
 		/// <summary>
 		/// These fields are filled in Start after the logo fades, so they stay null during the
@@ -103,7 +117,8 @@
 				
 				txt.text = lm.GetText("Story1");
 				
-				yield return new WaitForSeconds(3.0f);
+				// Nothing moves while this line is up, so the reader may move on after 1 s.
+				yield return StartCoroutine( HoldLine( 1.0f, 3.0f ) );
 				
 	
 			// Get references to the cubes.
@@ -147,7 +162,8 @@
 				
 				txt.text = lm.GetText("Story4");
 				
-				yield return new WaitForSeconds(4.0f);
+				// Both cubes only talk here, so the line can be advanced after 1 s.
+				yield return StartCoroutine( HoldLine( 1.0f, 4.0f ) );
 				
 				whiteCube.Idle();
 				blackCube.Idle();
@@ -213,7 +229,8 @@
 				
 				txt.text = lm.GetText("Story7");
 				
-				yield return new WaitForSeconds(6.0f);
+				// The camera already follows the wanted object; no tween is timed by this wait.
+				yield return StartCoroutine( HoldLine( 1.0f, 6.0f ) );
 				
 				txt.text = lm.GetText("Story8");
 				iTween.FadeTo(GameObject.Find("CubesFront"), 1f, 3f);
@@ -236,7 +253,7 @@
 				txt.text = lm.GetText("Story9");
 				whiteCube.TalkHappy();
 		
-				yield return new WaitForSeconds(3.0f);
+				yield return StartCoroutine( HoldLine( 1.0f, 3.0f ) );
 			
 				txt.text = string.Empty;
 				whiteCube.Idle();
@@ -266,7 +283,8 @@
 				txt.text = lm.GetText("Story10");
 				blackCube.TalkMad();
 				
-				yield return new WaitForSeconds(3.0f);
+				// The turn back had 3 s before this line, so only the talking is cut short.
+				yield return StartCoroutine( HoldLine( 1.0f, 3.0f ) );
 				
 				// VS
 				txt.text = string.Empty;
@@ -290,7 +308,7 @@
 				txt.text = lm.GetText("Story11");
 				blackCube.TalkMad();
 				whiteCube.TalkMad();
-				yield return new WaitForSeconds(5.0f);
+				yield return StartCoroutine( HoldLine( 1.0f, 5.0f ) );
 				
 				
 			// Cube falls down
@@ -308,7 +326,8 @@
 				iTween.MoveTo( GameObject.Find("Cube1"), new Vector3( 0.175f, 0.7f, -1.0f), 2.0f );
 				
 				txt.text = lm.GetText("Story12");
-				yield return new WaitForSeconds(7.0f);
+				// The 2 s minimum lets "Cube1" finish its drop before the next line.
+				yield return StartCoroutine( HoldLine( 2.0f, 7.0f ) );
 				
 				// Logo Appears
 				if( PlayerPrefsX.GetBool("SoundOn") )
@@ -320,7 +339,8 @@
 				iTween.MoveTo( GameObject.Find("Cube2"), new Vector3( 0.825f, 0.7f, -1.0f), 2.0f );
 				
 				txt.text = lm.GetText("Story13");
-				yield return new WaitForSeconds(7.0f);
+				// The 2 s minimum lets "Cube2" finish its drop before the background fades in.
+				yield return StartCoroutine( HoldLine( 2.0f, 7.0f ) );
 				
 				iTween.FadeTo(GameObject.Find("CubesFront/Bgk"), 1.0f, 3.0f);
 				
@@ -331,7 +351,9 @@
 				
 					
 				txt.text = lm.GetText("Story14");
-				yield return new WaitForSeconds(4.0f);
+				// The "CubesFront/Bgk" fade started 2 s earlier and runs 3 s, so it has finished
+				// once the 1 s minimum has passed.
+				yield return StartCoroutine( HoldLine( 1.0f, 4.0f ) );
 				
 				iTween.CameraFadeTo( 1.0f, 3.0f);
 				mm.EndClip();
@@ -339,11 +361,47 @@
 				yield return new WaitForSeconds(4.0f);
 				
 				// Reached only when Start runs through every step. It submits a count of 1 under
-				// "WatchedIntroNoSkip".
+				// "WatchedIntroNoSkip". Advancing dialog lines early still counts as watching.
 				Kongregate.SubmitStat("WatchedIntroNoSkip", 1);
 				
 				Application.LoadLevel("TitleScreen");
 	}
+
+		/// <summary>
+		/// Holds the current dialog line for up to maxSeconds. Once minSeconds have passed, a
+		/// click or an advance key ends the hold early. The first check happens a frame after
+		/// the hold starts, so the press that ended the previous line cannot also end this one.
+		/// </summary>
+		private IEnumerator HoldLine( float minSeconds, float maxSeconds ) {
+			float elapsed = 0.0f;
+			while( elapsed < maxSeconds ) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				if( elapsed >= minSeconds && AdvancePressed() ) {
+					yield break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True in the frame the player asks for the next dialog line.
+		/// </summary>
+		private bool AdvancePressed() {
+			if( !enableLineAdvance ) {
+				return false;
+			}
+			if( Input.GetMouseButtonDown(0) ) {
+				return true;
+			}
+			if( advanceKeys != null ) {
+				foreach( KeyCode key in advanceKeys ) {
+					if( Input.GetKeyDown(key) ) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 	public void Update () {
 	}
